The monitoring pages handle missing or unreachable content badly. On the observee list, a single observee whose folder cannot be read takes the whole list down, so the healthy ones become unreachable too. Opening a folder or downloading a file that has since been deleted or moved ends in a raw server error, although nothing is wrong with the server. The list should keep every observee, leaving count and time empty for an unreadable one and leaving a warning for the operator. A folder or file that is gone should answer 404 with a message saying which of the two was missing.

The observee list asks each enabled observee for its top node in turn and only adds the entry once that answer is in. Nothing in the loop catches anything, so the first GetNode that throws leaves the action before model.Folders is assigned. One bad observee therefore costs the user the entries that were already built as well as the ones still to come. The folder view and the download have a similar gap: their awaited queries let every exception through unchanged, so a folder deleted since the link was made looks just like a fault in the application.

Which exceptions the query services raise is something I infer, since they sit behind the resolver. They serve directories and files, so the usual file-access exceptions are the probable ones: DirectoryNotFoundException and FileNotFoundException when the item is gone, a general IOException when a share is offline, and UnauthorizedAccessException when the account may not read it. It still has to be checked that no service wraps these in a type of its own. If one does, its failures simply keep travelling as they do today.

The two situations deserve different answers. On the list, the observee is still configured and its name and link are known without asking the service, so I build the entry from those first and fill in Count and DateTime only if the query succeeds. A null item count or date is already left empty there, so an entry without them is nothing new to the view. In the folder view and the download, the missing item is the very thing requested, so there is nothing useful left to show and 404 is the honest reply.

Take three enabled observees where the second one's GetNode throws an IOException. Under the present lines the exception escapes on the second pass and no list is rendered. Under the new lines the second entry has its name and its ViewUrl, Count and DateTime stay null, a trace warning carries the observee's name and the exception message, and the third is queried as usual. The warning matters because an empty count alone would not tell an operator that a read has failed.

For a download, take a file id whose GetNode throws FileNotFoundException. Today that exception leaves the action as it is; afterwards the caller gets an HttpException with code 404 and the text "Requested file could not be found", with the original as its inner exception. A folder whose GetNodeChildren throws DirectoryNotFoundException gives the same with "folder" in the text. Keeping the inner exception means the path or detail in it is still there for whoever diagnoses the failure.

I put the translation into one small generic helper, orNotFound, rather than a try block around the queries in Index. The results of those queries are needed further down for the breadcrumb and the file list, so a block would have to swallow the rest of the action or declare the variables ahead of it. The helper takes a delegate instead of a task so that a service that throws before returning its task is covered too. The ToList calls sit inside the delegates for the same reason: a lazily produced sequence of parents or children then fails where it can be translated.

In the download, the name lookup and the read can each find the file gone, because it may vanish between them. I run both in one delegate inside the existing try. The MemoryStream is now created before the lookup, and the comment above it says that on failure the stream is disposed and the error rethrown, which suits the translated 404 as well. The order of the two service calls does not change.

Only the two not-found types become 404. An offline share or a refused read on a requested folder still surfaces as an error, because claiming the item does not exist would be wrong. Cancellation matches neither filter, so it is not hidden on the list either. Tests should pin a list with one failing observee among healthy ones, a 404 for a missing folder, a 404 for a file missing at the lookup and at the read, and a plain IOException from a folder query passing through untouched.

@@ -84,15 +84,26 @@
                 var folders = new List<MTFFolderModel>();
                 foreach (var observee in page.Observees.Where(o => o.Enabled))
                 {
-                    var summary = await _resolver.For(observee).GetNode(observee, null, cancellationToken);
-                    // A null item count or date is left empty rather than shown as zero.
-                    folders.Add(new MTFFolderModel
+                    var entry = new MTFFolderModel
                     {
                         Name = observee.Name,
-                        Count = summary.Items?.ToString(),
-                        DateTime = formatDate(summary.Modified),
                         ViewUrl = Url.Action("Index", new {urlname, folder = observee.Id.ToString("N")})
-                    });
+                    };
+                    try
+                    {
+                        var summary = await _resolver.For(observee).GetNode(observee, null, cancellationToken);
+                        // A null item count or date is left empty rather than shown as zero.
+                        entry.Count = summary.Items?.ToString();
+                        entry.DateTime = formatDate(summary.Modified);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        // An unreadable observee stays listed, without count and time, so that the
+                        // others remain reachable.
+                        System.Diagnostics.Trace.TraceWarning("Observee '{0}' could not be read: {1}", observee.Name, exception.Message);
+                    }
+
+                    folders.Add(entry);
                 }
 
                 model.Folders = folders;
@@ -106,9 +117,10 @@
 
             // Three separate queries on the same node: its ancestors, the node itself and its
             // direct children. A null or empty node means the observee's top.
-            var parents = await service.GetParents(watched, node, cancellationToken);
-            var current = await service.GetNode(watched, node, cancellationToken);
-            var children = (await service.GetNodeChildren(watched, node, cancellationToken)).ToList();
+            // A folder that no longer exists is a 404, whichever query notices it.
+            var parents = await orNotFound("folder", async () => (await service.GetParents(watched, node, cancellationToken)).ToList());
+            var current = await orNotFound("folder", async () => await service.GetNode(watched, node, cancellationToken));
+            var children = await orNotFound("folder", async () => (await service.GetNodeChildren(watched, node, cancellationToken)).ToList());
 
             // Each ancestor links to its own level. An ancestor with an empty id links to the
             // observee's top, because node is then left out of the link.
@@ -160,17 +172,20 @@
 
             var watched = getObservee(page, folder);
             var service = _resolver.For(watched);
-            // The node lookup supplies the name used for both the content type and the download
-            // file name.
-            var info = await service.GetNode(watched, file, cancellationToken);
-
             // The file is read wholly into memory. On success MVC's FileStreamResult takes the
             // stream and disposes it after writing; on failure the stream is disposed here and the
             // error rethrown.
             var data = new MemoryStream();
             try
             {
-                service.ReadFileNodeData(watched, file, data);
+                // The node lookup supplies the name used for both the content type and the download
+                // file name. A file that is gone at the lookup or at the read is a 404.
+                var info = await orNotFound("file", async () =>
+                {
+                    var found = await service.GetNode(watched, file, cancellationToken);
+                    service.ReadFileNodeData(watched, file, data);
+                    return found;
+                });
                 // Rewinds the buffer so the response starts at the first byte.
                 data.Position = 0;
                 return File(data, MimeMapping.GetMimeMapping(info.Name), info.Name);
@@ -229,6 +244,22 @@
                 .Select(extension => extension.Trim().TrimStart('*').TrimStart('.')), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs a query and answers 404 when the folder or file it asks for no longer exists; "what"
+        /// names the missing item in the message. Other errors pass through.
+        /// </summary>
+        private static async Task<T> orNotFound<T>(string what, Func<Task<T>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                throw new HttpException(404, $"Requested {what} could not be found", exception);
+            }
+        }
+
         private static string formatDate(DateTimeOffset? modified)
         {
             // Shows the time in the server's local time zone, in the current culture's general
